The item grid goes wrong when a call arrives before earlier work has finished. A refresh during the initial build leaves tiles for items the bag no longer holds. A refresh halfway through removing surplus tiles leaves tiles whose names and positions disagree with their slots, so clicks pick the wrong tile or fail. Choosing an item whose tile is not built yet is silently forgotten. Whatever was pending, the grid should end up matching the data as of the latest Init or Refreash, and such a choice should take effect once its tile appears. Newly needed tiles may appear while existing ones are still being refreshed.

The grid spreads its work over frames: each Update takes at most one entry from the initial queue and one from the refresh queue, and surplus tiles go one per frame once the refresh queue is empty. Every public call can therefore arrive while something is still half done. Init, Refreash and SetChooseItem are each written as if the grid were settled, and that is the common cause behind the three faults I want to remove.

The first fault is a refresh during the initial build. Refreash clears uiUpdateList and removeList but never touches uiItemList, so the older entries keep being worked off. It also decides on surplus tiles by comparing itemList.Count with the data count at the moment of the call, when the tiles that will become surplus do not exist yet.

Take ten keys with three tiles built, so slots 3 to 9 wait in uiItemList. The data drops to five keys and Refreash runs. Three is not greater than five, so removeList stays empty, while the old queue carries on up to slot 9. The grid settles at ten tiles, and slots 5 to 9 show keys from the older state with nothing left to take them away until another refresh.

The second fault is in the trimming. The surplus loop runs upwards from the data count, and Update takes removeList[0], destroys it and removes it from itemList. The lowest surplus tile goes first and every tile behind it moves down one place in the list, while its object still carries the name it was created with. ClickItem parses the slot back out of that name, so list position and name have to agree.

With eight tiles and five keys, removeList holds the tiles named item5, item6 and item7. After five frames item5 is gone and item6 sits at position 5. If Refreash now runs with seven keys, seven tiles are exactly enough and the removal list is emptied. Clicking item6 then selects itemList[6], which is the tile named item7, and clicking item7 asks for itemList[7] in a list of seven and throws. On screen there is probably also a hole where slot 5 used to be, since nothing suggests a reused tile gets placed again.

The third fault is the choice. SetChooseItem only looks at tiles that exist. Asking for the key at slot 7 while three tiles are built runs through those three and ends without a trace, although the tile turns up a few frames later. The bag screen calls both SetChooseItem and Refreash on this manager, so choices and pending work can plausibly meet.

For the queues, I want Init and Refreash to share one planning step that throws away all pending work and derives it again from the current data and the current tiles. A key whose slot already has a tile goes to uiUpdateList; a key beyond the end of itemList goes to uiItemList. The last call then decides the outcome on its own. In the ten-key example the new plan is slots 0 to 2 to refresh, slots 3 and 4 to build and nothing to remove, and the grid settles at five tiles.

The simpler alternative is to clear uiItemList in Refreash and let the refresh queue cover every slot. That also ends correctly, but a half-built grid would stop growing until the existing tiles had been rewritten, and every further refresh would restart that wait. Splitting by whether a tile exists keeps both queues useful and keeps the pace of one new tile and one rewritten tile per frame. The side effect is that a refresh after the bag has grown makes the extra tiles alongside the rewriting instead of after it. The finished grid is the same, so I accept that.

MakeItem appends when a slot has no tile, so the build queue has to run in increasing slot order without gaps. The plan provides that: its first missing slot equals itemList.Count, and the following ones come in sequence. Trimming cannot shorten the list while builds are queued, because surplus tiles exist only when there are more tiles than keys, and then no slot is missing.

For trimming, I could rename and reposition each reused tile, or I could remove from the end. Removing from the end is smaller and makes the broken state impossible: the remaining tiles are always slots 0 up to some number, so names, positions and list places agree at every frame. In the eight-tile example item7 goes first. A refresh to seven keys after those five frames finds item0 to item6 in place, and a click on item6 lands on item6. Update itself needs no new logic, since it already takes the head of removeList.

For the choice, I keep the immediate path as it is: a tile that already shows the id is selected and gets AppearTag at once. Only when the scan finds none, and the id sits in one of the two queues, do I remember it, and MakeItem applies it right after making the tile for that key. With ten keys and three tiles, a request for slot 7 is fulfilled on the fifth following Update, after slots 3, 4, 5 and 6. I tie the memory to the queues on purpose: an id that is nowhere in the pending work still has no effect on the selection, and cannot surprise the player by becoming selected much later when the item turns up again.

A remembered choice also has to end properly. Init resets nowItem, so it drops the waiting id too. A click on another tile is a newer decision and replaces it, and so does a later SetChooseItem. Refreash keeps it as long as the data still contains the key, because the new plan queues every key again, and forgets it otherwise. Until the tile is made, nowItem stays what it was, so callers that check it for null see what they see today.

Two things I leave alone. If a tile shows the requested id now but a queued refresh is about to give its slot to another key, the selection stays with the tile, as it does at present; following items from slot to slot would need a way to take the tag off a tile, and I would have to check what the tile class offers for that. The public lists keep their names and types, since other scripts or the inspector may refer to them. Init does gain one thing from the shared plan: run on a grid with too many tiles, it now trims them as Refreash does.

A test should pin the settled states. Shrinking from ten keys to five after three tiles must end with five tiles showing the current keys. Going from eight tiles to five keys, stepping five frames and then refreshing to seven keys must leave every tile's name matching its place in itemList. A choice for an unbuilt slot must set nowItem when that tile is made, unless a click comes first or the key leaves the data before a refresh. An uninterrupted Init should still queue every key in enumeration order, and a refresh with an unchanged key count should rewrite each tile once and remove none.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes a grid of item tiles from GameItemData.Instance.datas, spreading the work
- * over frames. Init and Refreash queue one UIItem per data key, holding the key and its slot. Each
- * Update takes at most one entry from the initial queue and one from the refresh queue and hands
- * it to MakeItem, which reuses the tile at that slot or instantiates a new one from baseObj. Once
- * the refresh queue is empty, Update destroys one surplus tile per frame. Clear sets a flag that
- * stops Update for good.
+ * over frames. Init and Refreash replace all pending work with a plan for the current data: one
+ * UIItem per data key, holding the key and its slot. Slots that already have a tile go to the
+ * refresh queue, slots without one go to the initial queue. Each Update takes at most one entry
+ * from the initial queue and one from the refresh queue and hands it to MakeItem, which reuses the
+ * tile at that slot or instantiates a new one from baseObj. Once the refresh queue is empty, Update
+ * destroys one surplus tile per frame, last slot first. A choice made for an item whose tile is
+ * still queued is applied when that tile is made. Clear sets a flag that stops Update for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	/// </summary>
 	private bool close = false;
 
+	/// <summary>
+	/// Item asked for through SetChooseItem while its tile was still queued; null when no choice is
+	/// waiting. MakeItem selects the tile as soon as it is made for this item.
+	/// </summary>
+	private string waitChooseId = null;
+
 	public List<GameUI_Ctrl_Item> itemList = new List<GameUI_Ctrl_Item>();
 	public List<UIItem> uiItemList = new List<UIItem>();
 	public List<UIItem> uiUpdateList = new List<UIItem>();
@@ -48,16 +56,9 @@
     {
 		
 		nowItem = null;
-		int count = 0;
-		foreach(string id in GameItemData.Instance.datas.Keys)
-        {
-			UIItem item = new UIItem();
-			item.itemId = id;
-			// The slot is the key's position in the dictionary's enumeration order.
-			item.index = count;
-			uiItemList.Add(item);
-			count++;
-        }
+		// A new build starts without a selection, so a choice that is still waiting is dropped too.
+		waitChooseId = null;
+		PlanTiles();
     }
 
     private void Update()
@@ -86,6 +87,8 @@
 				GameUI_Ctrl_Item item = removeList[0];
 				removeList.RemoveAt(0);
 				Destroy(item.gameObject);
+				// removeList runs from the last slot down, so this takes the end of itemList and
+				// every tile that is left keeps the slot it was named and placed for.
 				itemList.Remove(item);
 			}
 		}
@@ -118,24 +121,46 @@
     public void Refreash()
 	{
 	
+		PlanTiles();
+		// The current data may no longer hold the item a choice is waiting for.
+		if (waitChooseId != null && !GameItemData.Instance.datas.ContainsKey(waitChooseId))
+		{
+			waitChooseId = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces all pending work with a plan for the current data and the current tiles, so the
+	/// last call decides what the grid ends up showing, whatever was still queued before it.
+	/// </summary>
+	private void PlanTiles()
+	{
+		uiItemList.Clear();
+		uiUpdateList.Clear();
+		removeList.Clear();
+
 		int count = 0;
-		uiUpdateList.Clear();
 		foreach (string id in GameItemData.Instance.datas.Keys)
 		{
 			UIItem item = new UIItem();
 			item.itemId = id;
+			// The slot is the key's position in the dictionary's enumeration order.
 			item.index = count;
-			uiUpdateList.Add(item);
+			if (count < itemList.Count)
+			{
+				uiUpdateList.Add(item);
+			}
+			else
+			{
+				// Starts at itemList.Count and rises by one, which is the order MakeItem needs.
+				uiItemList.Add(item);
+			}
 			count++;
 		}
-		removeList.Clear();
-		// With 7 tiles and 5 keys, tiles 5 and 6 are queued for removal.
-		if(itemList.Count > GameItemData.Instance.datas.Count)
-        {
-			for (int i = GameItemData.Instance.datas.Count; i < itemList.Count; i++)
-			{
-				removeList.Add(itemList[i]);
-			}
+		// With 7 tiles and 5 keys, tile 6 is queued for removal first and then tile 5.
+		for (int i = itemList.Count - 1; i >= count; i--)
+		{
+			removeList.Add(itemList[i]);
 		}
 
 		
@@ -173,6 +198,14 @@
 			obj.name = "item" + index.ToString();
 		}
 
+		// A choice made before this tile existed takes effect now.
+		if (id == waitChooseId)
+		{
+			waitChooseId = null;
+			nowItem = itemList[index];
+			nowItem.AppearTag();
+		}
+
 
 	}
 	//图片被召唤了以后的回调
@@ -187,6 +220,8 @@
 			itemDesc.text = GameItemData.Instance.datas[cur.id].desc;
 			detail.SetActive(true);
 			nowItem = itemList[index];
+			// The click is the newer decision, so it replaces a choice that is still waiting.
+			waitChooseId = null;
 		}
 		
 	}
@@ -205,9 +240,22 @@
             {
 				nowItem = item;
 				nowItem.AppearTag();
-				break;
-			}
-		}
+				waitChooseId = null;
+				return;
+			}
+		}
+		// No tile shows the item. If its tile is still to be made, MakeItem finishes the choice;
+		// an item that is not queued either leaves the selection as it is.
+		waitChooseId = IsQueued(id) ? id : null;
+    }
+
+	/// <summary>
+	/// True while a tile for this item is still to be built or refreshed.
+	/// </summary>
+	private bool IsQueued(string id)
+    {
+		return uiItemList.Exists(item => item.itemId == id)
+			|| uiUpdateList.Exists(item => item.itemId == id);
     }
 	public void ClickDetail(GameObject obj)
     {
